When a call to the server fails, the reason shown to the user is raw library text. A timeout talks about a client setting. An answer that is not JSON yields a parser position. A dropped or refused secure connection often gives only a general sentence, or points to an inner exception nobody can see. A blank body to a hardware snapshot request also reads as a parser error, though we already have a message for an empty response. Users should get a plain, accurate reason in each case. Failures that already read well should keep their wording.

Both places that report a failure to the user hand over `exception.Message` as it stands: `GetAsync` wraps it in `SystemInfoSnapshot.Unreachable`, and the update request returns it directly. That text comes from the HTTP stack or the JSON parser and is written for a developer with the whole exception at hand. The user gets one string, so whatever that string leaves out is lost to them, and whatever it adds in library jargon lands in front of them.

Three kinds of failure suffer differently. A timeout surfaces as an `OperationCanceledException` whose message usually talks about a cancelled request and a configured client timeout, which sounds as if somebody pressed cancel. A body that is not JSON, such as an HTML page from a proxy, gives a complaint about an invalid start of a value followed by a path and a byte position. An `HttpRequestException` is the awkward one: sometimes its own message is good, and sometimes it is a general sentence with the real cause one level down.

There is also a plain inconsistency in the snapshot path. The code has the message "The server returned an empty response.", but it only appears when deserialization yields null, which is what the JSON literal `null` does. A body that is really empty makes `JsonSerializer.Deserialize` throw, so it never reaches that check and is reported with the parser's text. I treat a blank body as a null `info` before parsing, so both cases meet at the existing check. The comment there has to cover both, since it currently speaks only of the literal.

For the rest I want one small helper, `ServerFailure.Describe`, that takes the exception and returns the sentence to show. Writing the choices into each handler would be possible, but then the same timeout could be worded differently depending on which button was pressed. Keeping the mapping in one place also leaves the handlers as short as they are now. I make it internal, because nothing outside this assembly needs it.

For connection failures the obvious shortcut is to take the innermost exception's message, and that would be a step backwards. When a connection is refused, the outer message typically carries the host and port, while the socket exception underneath only says that it was refused. Taking the innermost text would drop the most useful part. Showing only the outer text is what happens today and hides the cause in the other cases. So I walk the chain and append each inner message unless the text so far already contains it.

Take an outer message "An error occurred while sending the request." with an inner "The response ended prematurely." Today the user sees only the first sentence. With the new lines they see "An error occurred while sending the request. The response ended prematurely." Now take an outer "Connection refused (localhost:5000)" with an inner "Connection refused". The inner text is already contained, so the result is "Connection refused (localhost:5000)", exactly what is shown today. For the snapshot, a body of `""` gives the parser's complaint today and "The server returned an empty response." afterwards.

The containment test ignores case, because the platform and the HTTP library may capitalise the same phrase differently. An empty inner message counts as contained, so it cannot add a stray space. A message that points to an inner exception keeps that phrase, which is slightly clumsy, but the cause now follows it directly. Stripping the phrase would mean matching library wording, which can change between runtime versions or be localised, so I leave it alone.

Mapping every `OperationCanceledException` to "The server did not answer in time." is only right if the caller's own cancellation never gets that far. The update handler's condition guarantees this: it accepts a cancellation only when `cancellationToken` has not asked for one. The snapshot handler probably uses the same condition with parse failures added, and that is worth checking. The wording is deliberately modest, too. After a timed-out update request the server may well have received it, so the message should not claim that the update was refused.

Nothing diagnostic goes missing for exceptions that are still caught, because both handlers pass the full exception to the log before returning the text. The comment in the snapshot handler saying that the caller receives the exception text would no longer be true, so it has to change. One small difference remains: a blank body no longer throws, so it no longer produces that debug entry, just as a literal `null` does not today. The message now says exactly what happened, so I accept that.

Tests should pin `ServerFailure.Describe` directly, since it needs no network: a `TaskCanceledException`, a `JsonException`, an `HttpRequestException` with a distinct inner cause, one whose inner text is already contained, and one with no inner exception, which must come back as its own message. A chain of three is worth having as well, to show that a repeated middle message is skipped without stopping the walk. For the snapshot, a blank body and a literal `null` should both give the empty-response message, and an HTML body should give the unreadable one.

@@ -10,6 +10,47 @@
 /// A single configuration key and the value that replaces it.
 /// </summary>
 public sealed record ConfigurationOverride(string Key, string Value);
+
+/// <summary>
+/// Turns a failed call to the server into the text shown to the user.
+///
+/// The exceptions' own messages are written for developers, and often leave
+/// the actual cause to an inner exception the user never gets to see.
+/// </summary>
+internal static class ServerFailure
+{
+    public static string Describe(Exception exception)
+    {
+        return exception switch
+        {
+            // Callers let their own cancellation through, so what arrives here is a timeout.
+            OperationCanceledException => "The server did not answer in time.",
+            // Where the parser stopped is of use in the log only.
+            JsonException => "The server sent a response that could not be read.",
+            _ => JoinMessages(exception),
+        };
+    }
+
+    /// <summary>
+    /// The message of the exception, followed by those of its inner exceptions
+    /// that add something to it.
+    /// </summary>
+    private static string JoinMessages(Exception exception)
+    {
+        var text = exception.Message.Trim();
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            // The outer message often repeats the inner one and adds the host and port, so the
+            // innermost message alone would say less.
+            var message = inner.Message.Trim();
+            if (text.Contains(message, StringComparison.OrdinalIgnoreCase)) continue;
+
+            text = $"{text} {message}";
+        }
+
+        return text;
+    }
+}
 
 /// <summary>
 /// Reads the hardware snapshot from the server, so the machine that will
@@ -47,9 +88,13 @@
             if (!response.IsSuccessStatusCode) return SystemInfoSnapshot.Unreachable($"{(int) response.StatusCode} {response.ReasonPhrase}".Trim());
 
             var json = await response.Content.ReadAsStringAsync(cancellationToken);
-            var info = JsonSerializer.Deserialize<SystemInfo>(json, ServerConnection.Json);
+            // A blank body is not valid JSON and would throw, although it is simply an empty
+            // response.
+            var info = string.IsNullOrWhiteSpace(json)
+                ? null
+                : JsonSerializer.Deserialize<SystemInfo>(json, ServerConnection.Json);
             // The JSON literal "null" deserializes to null without throwing, so it is handled here
-            // rather than in the catch.
+            // together with the blank body, rather than in the catch.
             return info is null
                 ? SystemInfoSnapshot.Unreachable("The server returned an empty response.")
                 : SystemInfoSnapshot.Available(info);
@@ -59,9 +104,9 @@
             // Deliberately quiet in the log: the failure is reported to the
             // caller as Unreachable.
             LogSnapshotUnreadable(endpoint!, exception);
-            // The caller receives the exception text, so the Debug-level log is not its only
-            // trace.
-            return SystemInfoSnapshot.Unreachable(exception.Message);
+            // The caller receives a readable reason, so the Debug-level log is not the only trace
+            // of the failure; the full exception is kept there.
+            return SystemInfoSnapshot.Unreachable(ServerFailure.Describe(exception));
         }
     }
 
@@ -113,7 +158,9 @@
         catch (Exception exception) when (exception is HttpRequestException || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested))
         {
             LogUpdateRequestFailed(exception);
-            return exception.Message;
+            // After a timeout the server may still have received the request, so the text only says
+            // that no answer came.
+            return ServerFailure.Describe(exception);
         }
     }
 
